In the all-accounts header cell, the total's label extends right up to the balance, so a long name runs straight into the amount and the two are hard to tell apart. Keep a small clear space between them, and never let the label's width go negative in very narrow cells.

_SetLayout puts the balance flush right at this.Frame.Width - RMARGIN - fWidth and then gives the label everything between fPositionX and that point. The label's right edge therefore coincides with the balance's left edge, as the summary above the method itself says. With a short name nobody notices, because the label is mostly empty. With a name long enough to fill its frame, the text, or whatever mark shows it has been cut off, ends where the amount starts, and the header reads as one run of characters.

The fix belongs in the width given to the label. Moving the balance left would break its right margin, and raising RMARGIN would shift the balance and still leave the two fields touching. I prefer a separate constant beside the margins, set to 8: a little less than the 12 used at the cell edges, so the pair still reads as one row. The label's origin, its height and the balance's placement all keep their present formulas.

In a 300-wide cell with an 80-wide balance, the balance sits at 208 and the label is 196 wide from x = 12, so it ends at 208 too. With the gap the label is 188 wide and ends at 200. The subtraction also has no lower bound: a 100-wide cell with the same balance gives the label a width of -4 today, and the gap alone would make that -12. So I stop the width at 0, which lets the amount win when there is no room for both. The gap cannot be honoured in that case, since the balance keeps its full width.

HomeTableView constructs this cell with only a view, the accounts and a width, so nothing changes for it beyond the narrower label. The summary's worked example has to follow the new numbers. A test should pin the 8-point distance between the two frames at an ordinary width, the unchanged balance origin, and a zero label width at 100. How the gap behaves when the cell is resized later depends on the fields' autoresizing, which probably preserves it but is worth checking by hand.

@@ -176,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// Places the balance flush right and gives the label the remaining width. Example: in a
-		/// 300-wide cell with an 80-wide balance, the balance goes at x = 300 - 12 - 80 = 208 and
-		/// the label becomes 300 - 12 - 12 - 80 = 196 wide, ending where the balance begins.
+		/// Places the balance flush right and gives the label the remaining width less LABELGAP.
+		/// Example: in a 300-wide cell with an 80-wide balance, the balance goes at
+		/// x = 300 - 12 - 80 = 208 and the label becomes 300 - 12 - 12 - 80 - 8 = 188 wide, ending
+		/// 8 before the balance begins. The label width stops at 0 when the balance leaves no room.
 		/// </summary>
 		private void _SetLayout ()
 		{
@@ -192,7 +193,12 @@
 
 			// Allow total label to size itself, and set it's size
 			m_aTotalLabel.SizeToFit();
-			m_aTotalLabel.SetFrameSize (new CoreGraphics.CGSize(this.Frame.Width - fPositionX - RMARGIN - fWidth, m_aTotalLabel.Frame.Height));
+			nfloat fLabelWidth = this.Frame.Width - fPositionX - RMARGIN - fWidth - LABELGAP;
+			if (fLabelWidth < 0)
+			{
+				fLabelWidth = 0;
+			}
+			m_aTotalLabel.SetFrameSize (new CoreGraphics.CGSize(fLabelWidth, m_aTotalLabel.Frame.Height));
 			m_aTotalLabel.SetFrameOrigin (new CoreGraphics.CGPoint(fPositionX, (this.Frame.Height - m_aTotalLabel.Frame.Height)/2));
 		}
 		/// <summary>
@@ -207,5 +213,7 @@
 		private const float LABLEHEIGHT= 32;
 		private const float LMARGIN = 12;
 		private const float RMARGIN = 12;
+		// Clear space between the end of the label and the start of the balance.
+		private const float LABELGAP = 8;
 	}
 }
